When "Add" is used for devices that already have sampling data, their old objects are silently replaced. Their Modbus register and PROFINET mappings are left behind, though, still pointing at parameters the device no longer samples. Only parameters the user deletes on the pages while the dialog is open get cleaned up, and that relies on parsing the view's display text. OK should leave every chosen device with mappings only for parameters it still has after the replacement, in both "Add" and "Edit". This keeps the Modbus and PROFINET configuration consistent with the sampling data.

Today OK removes every setting object of the chosen devices from SettingObjectList and adds a fresh copy of the read and write objects for each device. The mappings are handled separately. The two views raise OnDeleteParameter whenever the user takes a parameter out. The constructor collects those texts into deletedReadParameters and deletedWriteParameters. After the objects are written, RemoveMappings splits each text on '.', strips the size with GetAttrNameFromString, and deletes the resulting name from the input registers, the holding registers and the PROFINET list of every chosen device. It skips names that are still in keptParameters.

This only knows about parameters that passed through the views during this session. In "Edit" that is usually enough, because the view is loaded with the device's own objects. In "Add" it is not. The views start from an empty sampDataList and the selected CF file's defaults, so a device that already had sampling data never shows its old parameters. They can never be "deleted" in the view. The RemoveAll still throws them out of SettingObjectList, and their mappings survive.

For example, say DEV1 has a concentrator parameter named UAPnn.AI1.PV, mapped as "DEV1.UAPnn.AI1.PV" in InputRegisterList and in the PROFINET list as readable. The user picks DEV1 through "Add" with a CF file whose objects give UAPnn.AI2.PV. The deleted lists are empty and keptParameters holds only UAPnn.AI2.PV. The old mapping therefore stays, pointing at a parameter DEV1 no longer has.

The robust answer is to stop reconstructing the loss from UI events. Instead, compare what each device has before OK with what it gets afterwards. The old state is right there in SettingObjectList just before RemoveAll runs. The new state is the readList and writeList the views hand back. Any old name missing from the new names has lost its sampling data, and its mappings go.

This one mechanism covers "Edit" as well. In "Edit", the device's entries in SettingObjectList are what the view was loaded with, so a parameter the user deleted is simply an old name that is no longer kept. Because it covers both cases, I drop the event tracking completely. That means the two private lists, the two subscriptions in the constructor, and the two Clear calls in UpdateViews. I also stop parsing "UAPnn.object.attribute(size)" view texts, which were coupled to the view's display format. The views still raise their event; this dialog just no longer listens.

I considered keeping the event lists and only adding the old objects of "Add" devices on top. That would leave two paths computing the same thing, one of them string parsing. It would also keep the oddity that a parameter deleted on the page gets its mappings removed from every chosen device, even devices that never had it. A per-device diff is both simpler and more precise.

To build names, I split GetParameterNames so the per-object loop becomes a helper that appends to a given list. A new routine uses that helper to walk SettingObjectList for one device tag. It looks each object up with GetObjectInfoFormSettingOBJ, the same way CheckObjNum already does for the other devices. Names of concentrator objects (ObjType.CO) go into a read list and names of dispersion objects (ObjType.DO) into a write list. Objects of other types are not looked at.

This yields exactly the "UAPnn.object.attribute" names that GetParameterNames produces for the new lists. Both go through GetObjectInfoFormPara and GetStringFromTSAPID, so old and new names compare directly, with no size suffix to strip.

The read or write split of the old names decides the rwType passed to DeleteProfinetSettingInfoByParameter: Readable for concentrator parameters, Writable for dispersion ones. Until now the rwType came from the page the deletion happened on. The read page holds the concentrator objects and the write page the dispersion objects, so the result matches for the "Edit" case. Modbus deletion stays as it was: both InputRegisterList and HoldingRegisterList are searched regardless of type.

For the kept set I keep the combined list from readList and writeList, as the present code does. A name still set on either page keeps its mappings. I see no way the same "UAPnn.object.attribute" could move between a concentrator and a dispersion object, so splitting the kept set would only add an assumption.

The order inside OK matters. The old names must be collected per device before settingList.RemoveAll runs, because afterwards they are gone. I store them in two dictionaries keyed by device tag, filled in a loop over devTagList. After RemoveAll, the loop that adds each device's copies also removes that device's dropped mappings, one call for the read names and one for the write names. RemoveMappings now takes the device tag and works on that device alone.

Edge cases follow from this. A device picked in "Add" that has no sampling data yet gets two empty lists, and nothing is removed, same as before. A device that keeps a parameter through the replacement keeps its mapping. Duplicate names in the old lists only cause a second delete call for a mapping that is already gone. That should be harmless, but it still has to be checked that the SamplingDataFunc delete methods tolerate a missing entry.

GetObjectInfoFormSettingOBJ is used here without a null check, exactly as CheckObjNum uses it. If a device's objects referred to a CF file that no longer exists, CheckObjNum would already fail for other devices. DeleleCFFileWnd probably refuses to delete a CF file that is in use, so I rely on that as the surrounding code does.

The earlier example now goes as follows. Before RemoveAll, the read list for DEV1 holds UAPnn.AI1.PV and the write list is empty. The kept list holds UAPnn.AI2.PV. So "DEV1.UAPnn.AI1.PV" is deleted from both register lists and from the PROFINET list as Readable, while AI2 is written as new sampling data.

In "Edit", if the user deletes UAPnn.AI1.PV on the read page, the old code removed it through the event text. The new code removes it because it is an old read name that is not kept. The outcome is the same without reading view text.

Tests should pin down several things. "Add" for a device with existing mapped parameters must remove the mappings of parameters the new objects lack and keep those they share. "Edit" with a deleted parameter must still remove its mapping. A dispersion parameter must be removed from PROFINET as Writable. And with two chosen devices, one device's dropped parameter must not touch the other device's mappings. The class summary gets a sentence on this cleanup, and the comment above the RemoveMappings calls changes to match.

@@ -10,7 +10,8 @@
     /// objects of a device's CF file, their parameters and publication settings. A new entry
     /// applies to the devices chosen with SelectDevForSamplingDataWnd; CF files are imported
     /// here and removed with DeleleCFFileWnd. OK writes the objects into
-    /// SamplingConfiguration.SettingObjectList of the data handed in.
+    /// SamplingConfiguration.SettingObjectList of the data handed in; the parameters a chosen
+    /// device has no longer after that are taken out of its Modbus registers and PROFINET list.
     /// </summary>
     public partial class SamplingDataSettingWnd : Form
     {
@@ -27,14 +28,6 @@
         /// Objects of the CF file shown.
         /// </summary>
         private List<cfObjsForDB> cfObjectList = new List<cfObjsForDB>();
-
-        /// <summary>
-        /// Parameters ("UAP.object.attribute") taken out on the read and the write page; their
-        /// Modbus and PROFINET mappings are removed on OK.
-        /// </summary>
-        private List<string> deletedReadParameters = new List<string>();
-
-        private List<string> deletedWriteParameters = new List<string>();
 
         /// <param name="currentData">project data</param>
         /// <param name="sampDataList">objects of the device being edited (empty for a new entry)</param>
@@ -50,8 +43,6 @@
             this.isNewData = isNewData;
 
             samplingDataViewWrite.SetPropertiesForWritePage();
-            samplingDataViewRead.OnDeleteParameter += parameters => deletedReadParameters.AddRange(parameters);
-            samplingDataViewWrite.OnDeleteParameter += parameters => deletedWriteParameters.AddRange(parameters);
 
             if (!isNewData && sampDataList.Count > 0)
             {
@@ -106,8 +97,6 @@
                     }
                 }
             }
-            deletedReadParameters.Clear();
-            deletedWriteParameters.Clear();
             samplingDataViewRead.UpdateCFObject(cfObjectList, sampDataList, currentData, CFGSamplingDataType.ReadSamplingData);
             samplingDataViewWrite.UpdateCFObject(cfObjectList, sampDataList, currentData, CFGSamplingDataType.WriteSamplingDataSetting);
             if (isNewData)
@@ -251,7 +240,18 @@
                 return;
             }
 
-            // The objects of the chosen devices are replaced by the ones set here.
+            // The objects of the chosen devices are replaced by the ones set here. The parameters
+            // each device has today are noted first, for both "Add" and "Edit".
+            Dictionary<string, List<string>> oldReadParameters = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> oldWriteParameters = new Dictionary<string, List<string>>();
+            foreach (string devTag in devTagList)
+            {
+                List<string> readNames = new List<string>();
+                List<string> writeNames = new List<string>();
+                GetDeviceParameterNames(devTag, readNames, writeNames);
+                oldReadParameters[devTag] = readNames;
+                oldWriteParameters[devTag] = writeNames;
+            }
             List<SamplingConfigurationSettingData.SettingObjectData> settingList = currentData.SamplingConfiguration.SettingObjectList;
             settingList.RemoveAll(obj => devTagList.Contains(obj.DevTag));
             List<string> keptParameters = GetParameterNames(readList);
@@ -260,11 +260,11 @@
             {
                 AddSettingObjects(devTag, readList);
                 AddSettingObjects(devTag, writeList);
-            }
-            // A parameter taken out is also taken out of the Modbus registers and the PROFINET
-            // list of every chosen device, unless it is still set on the page.
-            RemoveMappings(deletedReadParameters, keptParameters, CFGSamplingDataType.Readable);
-            RemoveMappings(deletedWriteParameters, keptParameters, CFGSamplingDataType.Writable);
+                // A parameter the device had and is not set on the page any more is also taken
+                // out of the Modbus registers and the PROFINET list of that device.
+                RemoveMappings(devTag, oldReadParameters[devTag], keptParameters, CFGSamplingDataType.Readable);
+                RemoveMappings(devTag, oldWriteParameters[devTag], keptParameters, CFGSamplingDataType.Writable);
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -277,39 +277,63 @@
             List<string> names = new List<string>();
             foreach (SamplingConfigurationSettingData.SettingObjectData obj in objList)
             {
-                foreach (SamplingConfigurationSettingData.ParameterData param in obj.ParameterList)
-                {
-                    cfObjsForDB objInfo = SamplingDataFunc.GetObjectInfoFormPara(obj, param, currentData);
-                    names.Add(CommonAlgorithm.GetStringFromTSAPID(objInfo.nTSAPID) + "." + objInfo.objName + "." + objInfo.Attrname);
-                }
+                AddParameterNames(obj, names);
             }
             return names;
         }
 
         /// <summary>
-        /// deletedParameters are the view's texts "UAPnn.object.attribute(size)"; the size of a
-        /// custom attribute is not part of the mapped name.
-        /// </summary>
-        private void RemoveMappings(List<string> deletedParameters, List<string> keptParameters, CFGSamplingDataType rwType)
-        {
-            foreach (string deleted in deletedParameters)
-            {
-                string[] parts = deleted.Split(new char[] { '.' }, 3);
-                if (parts.Length < 3)
+        /// Adds the names "UAPnn.object.attribute" of the parameters of one object to names.
+        /// </summary>
+        private void AddParameterNames(SamplingConfigurationSettingData.SettingObjectData obj, List<string> names)
+        {
+            foreach (SamplingConfigurationSettingData.ParameterData param in obj.ParameterList)
+            {
+                cfObjsForDB objInfo = SamplingDataFunc.GetObjectInfoFormPara(obj, param, currentData);
+                names.Add(CommonAlgorithm.GetStringFromTSAPID(objInfo.nTSAPID) + "." + objInfo.objName + "." + objInfo.Attrname);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters the device has in SettingObjectList: those of its concentrator
+        /// objects go to readNames, those of its dispersion objects to writeNames. Objects of
+        /// other types are not looked at.
+        /// </summary>
+        private void GetDeviceParameterNames(string devTag, List<string> readNames, List<string> writeNames)
+        {
+            foreach (SamplingConfigurationSettingData.SettingObjectData obj in currentData.SamplingConfiguration.SettingObjectList)
+            {
+                if (obj.DevTag != devTag)
                 {
                     continue;
                 }
-                string name = parts[0] + "." + parts[1] + "." + SamplingDataFunc.GetAttrNameFromString(parts[2]);
+                cfObjsForDB objInfo = SamplingDataFunc.GetObjectInfoFormSettingOBJ(obj, currentData);
+                if (objInfo.nObjtype == ObjType.CO)
+                {
+                    AddParameterNames(obj, readNames);
+                }
+                else if (objInfo.nObjtype == ObjType.DO)
+                {
+                    AddParameterNames(obj, writeNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the parameters of oldParameters ("UAPnn.object.attribute") that keptParameters
+        /// does not hold out of the Modbus registers and the PROFINET list of the device.
+        /// </summary>
+        private void RemoveMappings(string devTag, List<string> oldParameters, List<string> keptParameters, CFGSamplingDataType rwType)
+        {
+            foreach (string name in oldParameters)
+            {
                 if (keptParameters.Contains(name))
                 {
                     continue;
                 }
-                foreach (string devTag in devTagList)
-                {
-                    SamplingDataFunc.DeleteModbusPageInfoByParameter(devTag + "." + name, currentData.ModebusConfiguration.InputRegisterList);
-                    SamplingDataFunc.DeleteModbusPageInfoByParameter(devTag + "." + name, currentData.ModebusConfiguration.HoldingRegisterList);
-                    SamplingDataFunc.DeleteProfinetSettingInfoByParameter(devTag + "." + name, rwType, currentData.ProfinetSetting.ParameterList);
-                }
+                SamplingDataFunc.DeleteModbusPageInfoByParameter(devTag + "." + name, currentData.ModebusConfiguration.InputRegisterList);
+                SamplingDataFunc.DeleteModbusPageInfoByParameter(devTag + "." + name, currentData.ModebusConfiguration.HoldingRegisterList);
+                SamplingDataFunc.DeleteProfinetSettingInfoByParameter(devTag + "." + name, rwType, currentData.ProfinetSetting.ParameterList);
             }
         }
 
